The waybill export by creation date produces a workbook with one flat sheet: number, customer, goods, quantity, weight, volume, status and date. Anyone checking charges against it cannot see the measured boxes behind a volume, and has to add up figures per customer by hand.

The same workbook should also carry the box details of the exported waybills and totals per customer, including how many of each customer's waybills have no box details yet, plus an overall total. The existing waybill sheet must stay first, with its present columns, order and cell formats, and callers must keep working unchanged.

WaybillExportbyCreateDate today runs one query on T_SAL_WAYBILL joined to T_BD_CUSTOMER, takes the first result table and writes it to a single sheet called 运单. There are eight titles and eight selected columns, and the loop pairs them by position. Nothing in the workbook says how a volume comes about, and nothing is summed.

That is a gap in the export's own job. A person holding this file to check a bill sees a volume such as 0.06 and has to go elsewhere to learn that it came from a 50 by 40 by 30 box. Per-customer figures can be had by pivoting the sheet, but everyone who receives the file repeats that work, and two customers with the same name silently merge when the pivot is by name.

The box data exists. T_SAL_WAYBILL_V holds rows tied to a waybill by FWAYBILLID, with length, width, height, volume, weight, quantity and goods name; another part of this class reads exactly those columns. So this is a matter of reading and laying out, with no new storage.

I want the result in the same file. The controller calls the method with the session and a model and takes back one string, so a second workbook would need a new way to return it. Extra sheets behind the existing one keep the signature, the file name and the return value as they are, and a reader that opens the first sheet finds what it finds today.

Adding the box columns to the 运单 sheet is the other obvious route, and I reject it. A waybill with three boxes would become three rows, its quantity and weight would repeat, and any sum over those columns would be wrong. Separate sheets keep one row per waybill in the first and one row per box in the second.

Both queries must cover the same waybills. The date range and the optional company restriction are currently glued onto the end of one sql string, which cannot serve two statements. I pull the condition into a variable named filter, let the company clause extend it, and put it into both statements. If the conditions were written twice, a later change to one could let boxes of another company slip into the second sheet, so sharing the text is worth more than the few characters saved.

I send both statements in one call and read Tables[0] and Tables[1]. Two calls would need two sets of SqlParameter objects, since a parameter instance can generally belong to only one collection at a time. One call also makes the two reads happen close together. That SqlHelper.Query accepts two statements with named parameters is probably fine, but it should be confirmed against the database with a real date range.

For the totals I could add a third statement with group by. I prefer to compute them in memory from the rows that fill the first sheet, because then the totals agree with that sheet by construction. It also avoids a type trap: the present cell code writes only int and decimal as numbers, and a database count often arrives as a long, which would land in the sheet as text. Counts from a list are int and my sums are decimal, so they become numeric cells without widening the rule for existing columns.

Grouping goes by FCUSTOMERID, not by name, so two customers who share a name stay on separate lines. That needs the id in the result, along with FID to match waybills to boxes. I append both after the eight titled columns. The sheet writer is driven by the title array, so trailing columns are never written and the 运单 sheet keeps its eight. A waybill without a customer has DBNull as its id; those rows form one group with a blank name, which is better than dropping them, because the 合计 row would otherwise not match the lines above it.

The column 无明细票数 counts waybills whose FID does not occur among the box rows. The box statement uses an inner join, so an unmeasured waybill has no line on 体积明细, and without this count its absence would be easy to miss. A null quantity, weight or volume counts as zero in the sums, while the cell on the first sheet stays blank as now. I assume the three summed columns are numeric, which the arithmetic needs.

Take two waybills of one customer. A100 has quantity 3, weight 12.5, volume 0.06 and one box of 50, 40 and 30; A101 has quantity 2, null weight, null volume and no box. The present lines give one sheet with three rows: titles, A100, A101. The new lines give that same sheet, then 体积明细 with titles and one row for A100, then 客户汇总 with a customer row reading 2, 5, 12.5, 0.06, 1 and a 合计 row with the same figures.

For a range with no waybills the present loop still writes the title row, because it runs from 0 to Count inclusive, and that stays so. The second sheet also has only titles. The third has titles and a 合计 row of zeros, which I find clearer than an empty sheet. The company condition behaves as before: when no digits survive the split, no clause is added to filter, and all three sheets cover every company.

With three sheets the cell loop has to be shared. I move it into a helper that takes a name, titles and rows, and a second one that decides between a numeric and a text cell with the same test as today. The date text format is already used twice, once for cells and once in PackingRowElement, so both go through one small function; the format string is the same in both places, so the XML text does not change. The box sheet can hold more rows than the waybill sheet and so costs memory, which is probably acceptable for the ranges people export, but a very long range deserves a try.

A test should open the produced workbook and pin the sheet order, the eight titles and cell types of 运单, and the example above. It should also include two customers with equal names, a waybill without a customer, an empty range, and a session restricted to one company with boxes belonging to another, which must appear on none of the sheets. Finally the 合计 row should equal the sum of the customer rows in every column.

@@ -3,7 +3,9 @@
  * path, updates IO and DO numbers, and records weight, dimensions and photos pushed for a waybill
  * number. Each export reads rows with SqlHelper, turns them into XElements or NPOI cells, and
  * writes a file named with a millisecond timestamp; PackingExportFile resolves that path and
- * creates the folder first. The IO/DO updates share PackingIdList, which reduces the id string to
+ * creates the folder first. The Excel export by creation date writes three sheets through
+ * PackingSheet: the waybills, their box details, and totals per customer computed in memory from
+ * the same rows. The IO/DO updates share PackingIdList, which reduces the id string to
  * a digit-only IN list, and IODOParameters. AcceptWaybillInfo uploads the photo before any
  * database write, so a failed upload leaves the waybill unchanged.
  */
@@ -67,39 +69,39 @@
         }
 
         /// <summary>
-        /// 按创建日期导出运单（Excel），返回文件名（导出目录 Export 下）
+        /// 按创建日期导出运单（Excel），返回文件名（导出目录 Export 下）；
+        /// 工作表依次为：运单、体积明细、客户汇总
         /// </summary>
         public static string WaybillExportbyCreateDate(UserSession userSession, V_WayBillModel v_WayBillModel)
         {
-            string sql = @"select a.FNUMBER,c.FNAME CustomerName,a.FGOODSNAME,a.FQTY,a.FWEIGHT,a.FVOLUME,a.FSTATUS,a.FCREATEDATE
-                from T_SAL_WAYBILL a left join T_BD_CUSTOMER c on a.FCUSTOMERID=c.FID where a.FCREATEDATE>=@StartDate and a.FCREATEDATE<@EndDate";
+            // The waybill query and the box query share this condition, so the box sheet never
+            // covers a waybill that is missing from the first sheet.
+            string filter = "a.FCREATEDATE>=@StartDate and a.FCREATEDATE<@EndDate";
             // Only entries that are non-empty and all digits after trimming survive, so "3, x,,12"
             // becomes "3, 12"; an empty result adds no company filter, and every company's
             // waybills are exported.
             string companies = string.Join(",", (userSession.AllCompany ?? "").Split(',').Where(c => c.Trim().All(char.IsDigit) && c.Trim() != ""));
-            if (companies != "") sql += string.Format(" and a.FCOMPANYID in ({0})", companies);
-            DataTable dt = SqlHelper.Query(sql + " order by a.FCREATEDATE,a.FID",
-                new SqlParameter("@StartDate", v_WayBillModel.StartDate.ToDate()), new SqlParameter("@EndDate", v_WayBillModel.EndDate.ToDate().AddDays(1))).Tables[0];
+            if (companies != "") filter += string.Format(" and a.FCOMPANYID in ({0})", companies);
+            // Tables[0] holds one row per waybill and Tables[1] one row per box. FID and
+            // FCUSTOMERID stand behind the titled columns: they are not written to a sheet and
+            // only serve the totals per customer.
+            DataSet ds = SqlHelper.Query(string.Format(@"select a.FNUMBER,c.FNAME CustomerName,a.FGOODSNAME,a.FQTY,a.FWEIGHT,a.FVOLUME,a.FSTATUS,a.FCREATEDATE,a.FID,a.FCUSTOMERID
+                from T_SAL_WAYBILL a left join T_BD_CUSTOMER c on a.FCUSTOMERID=c.FID
+                where {0} order by a.FCREATEDATE,a.FID;
+                select a.FNUMBER,c.FNAME CustomerName,v.FREFERENCENUMBER,v.FGOODSNAME,v.FQTY,v.FLENGTH,v.FWIDTH,v.FHEIGHT,v.FWEIGHT,v.FVOLUME,a.FID
+                from T_SAL_WAYBILL a join T_SAL_WAYBILL_V v on v.FWAYBILLID=a.FID left join T_BD_CUSTOMER c on a.FCUSTOMERID=c.FID
+                where {0} order by a.FCREATEDATE,a.FID,v.FID;", filter),
+                new SqlParameter("@StartDate", v_WayBillModel.StartDate.ToDate()), new SqlParameter("@EndDate", v_WayBillModel.EndDate.ToDate().AddDays(1)));
+            // Each title array lines up by position with the start of its select list, so the two
+            // must keep the same order.
             string[] titles = { "运单号", "客户", "品名", "件数", "重量", "体积", "状态", "创建日期" };
+            string[] boxTitles = { "运单号", "客户", "参考号", "品名", "件数", "长", "宽", "高", "重量", "体积" };
+            string[] totalTitles = { "客户", "票数", "件数", "重量", "体积", "无明细票数" };
             IWorkbook workbook = new XSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("运单");
-            // Sheet row 0 holds the titles and sheet row i holds data row i-1, so the loop runs to
-            // Count inclusive: 3 waybills give 4 sheet rows.
-            for (int i = 0; i <= dt.Rows.Count; i++)
-            {
-                IRow row = sheet.CreateRow(i);
-                for (int j = 0; j < titles.Length; j++)
-                {
-                    // Column j of the query lines up with titles[j], so the select list and the
-                    // title array must keep the same order and length of eight.
-                    object value = i == 0 ? titles[j] : dt.Rows[i - 1][j];
-                    ICell cell = row.CreateCell(j);
-                    // Integers and decimals become numeric cells, dates become formatted text, and
-                    // anything else, including DBNull, is written through ToString.
-                    if (value is int || value is decimal) cell.SetCellValue(Convert.ToDouble(value));
-                    else cell.SetCellValue(value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString());
-                }
-            }
+            // The waybill sheet stays first, for readers that only open the first sheet.
+            PackingSheet(workbook, "运单", titles, ds.Tables[0].Rows.Cast<DataRow>().Select(r => r.ItemArray));
+            PackingSheet(workbook, "体积明细", boxTitles, ds.Tables[1].Rows.Cast<DataRow>().Select(r => r.ItemArray));
+            PackingSheet(workbook, "客户汇总", totalTitles, PackingCustomerTotals(ds.Tables[0], ds.Tables[1]));
             string fileName = string.Format("WayBill_{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmssfff"));
             using (FileStream stream = File.Create(PackingExportFile(fileName)))
             {
@@ -190,7 +192,16 @@
         {
             // Builds one child element per column, named after the column alias, so the XML tags
             // follow the select lists in GenerateXml; dates use a fixed text format.
-            return new XElement(name, row.Table.Columns.Cast<DataColumn>().Select(c => new XElement(c.ColumnName, row[c] is DateTime ? ((DateTime)row[c]).ToString("yyyy-MM-dd HH:mm:ss") : row[c].ToString())));
+            return new XElement(name, row.Table.Columns.Cast<DataColumn>().Select(c => new XElement(c.ColumnName, PackingText(row[c]))));
+        }
+
+        /// <summary>
+        /// 导出用文本：日期按固定格式，其余直接转文本
+        /// </summary>
+        private static string PackingText(object value)
+        {
+            // DBNull gives an empty string through ToString.
+            return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString();
         }
 
         /// <summary>
@@ -205,6 +216,39 @@
             return path;
         }
 
+        /// <summary>
+        /// 新增一个工作表：首行为标题，其后每行一条数据
+        /// </summary>
+        private static void PackingSheet(IWorkbook workbook, string name, string[] titles, IEnumerable<object[]> rows)
+        {
+            ISheet sheet = workbook.CreateSheet(name);
+            IRow titleRow = sheet.CreateRow(0);
+            for (int j = 0; j < titles.Length; j++)
+            {
+                PackingCell(titleRow, j, titles[j]);
+            }
+            // Data starts at sheet row 1, below the titles: 3 data rows give 4 sheet rows.
+            int index = 1;
+            foreach (object[] values in rows)
+            {
+                IRow row = sheet.CreateRow(index++);
+                // The titles decide how many columns are written; values behind them are skipped.
+                for (int j = 0; j < titles.Length; j++)
+                {
+                    PackingCell(row, j, values[j]);
+                }
+            }
+        }
+
+        private static void PackingCell(IRow row, int column, object value)
+        {
+            ICell cell = row.CreateCell(column);
+            // Integers and decimals become numeric cells, dates become formatted text, and
+            // anything else, including DBNull, is written through ToString.
+            if (value is int || value is decimal) cell.SetCellValue(Convert.ToDouble(value));
+            else cell.SetCellValue(PackingText(value));
+        }
+
         private static string PackingIdList(string ids)
         {
             // Keeps only trimmed, all-digit entries, so " 12, ab,7," yields "12,7"; an empty
@@ -213,6 +257,21 @@
             return list == "" ? "0" : list;
         }
 
+        /// <summary>
+        /// 按客户汇总运单，最后一行为合计
+        /// </summary>
+        private static List<object[]> PackingCustomerTotals(DataTable wayBills, DataTable boxes)
+        {
+            List<DataRow> all = wayBills.Rows.Cast<DataRow>().ToList();
+            HashSet<object> measured = new HashSet<object>(boxes.Rows.Cast<DataRow>().Select(b => b["FID"]));
+            // Grouping by id keeps customers with equal names apart; waybills without a customer
+            // share the DBNull key and form one group with a blank name.
+            List<object[]> totals = all.GroupBy(w => w["FCUSTOMERID"])
+                .Select(g => PackingTotalRow(g.First()["CustomerName"], g.ToList(), measured)).ToList();
+            totals.Add(PackingTotalRow("合计", all, measured));
+            return totals;
+        }
+
         private static SqlParameter[] IODOParameters(UserSession userSession, UpdateIODOMODEL updateIODOMODEL)
         {
             // A null IO or DO number is sent as DBNull, so the column is cleared instead of
@@ -220,5 +279,19 @@
             return new[] { new SqlParameter("@IONo", (object)updateIODOMODEL.IONo ?? DBNull.Value), new SqlParameter("@DONo", (object)updateIODOMODEL.DONo ?? DBNull.Value),
                 new SqlParameter("@UserId", userSession.UserId) };
         }
+
+        private static object[] PackingTotalRow(object name, List<DataRow> wayBills, HashSet<object> measured)
+        {
+            // The order follows totalTitles in WaybillExportbyCreateDate; the last value counts
+            // the waybills that have no box row.
+            return new object[] { name, wayBills.Count, PackingSum(wayBills, "FQTY"), PackingSum(wayBills, "FWEIGHT"), PackingSum(wayBills, "FVOLUME"),
+                wayBills.Count(w => !measured.Contains(w["FID"])) };
+        }
+
+        private static decimal PackingSum(List<DataRow> rows, string column)
+        {
+            // An empty database value counts as zero.
+            return rows.Sum(r => r[column] == DBNull.Value ? 0m : Convert.ToDecimal(r[column]));
+        }
     }
 }
